A possible parameter value can only be compared with another complete possible value, so code that holds just a number and its unit cannot find out which of the offered choices that number stands for. The description of the choice is then lost, even though the number came from it. I want to ask whether a number stands for a given choice, judged at that choice's own significant digits. I also want to ask which choice in a list, for one target parameter, fits a number best. Existing equality, copying and stored data must stay as they are.

PossibleParameterValue ties a number to a DescriptionId, a UnitId, a SigDigit and a TargetParameter. The only comparison it offers is Equals, which demands that all five agree. That is right for asking whether two entries are the same, but it is the wrong question for someone who holds only a number. When a parameter takes over a possible value, it copies Value and SigDigit, so going back from the number to the entry is probably something callers want sooner or later.

Take an entry with DescriptionId "Steel", Value 7850, SigDigit 4 and some unit and target. To look it up today, a caller could build a second instance with the number, the unit and the target. DescriptionId then stays null and Equals returns false at its first property comparison. Filling in the description would fix that, but the description is exactly what the caller is trying to learn.

The second obstacle is precision. SigDigit says how many digits of the value carry meaning, yet Equals only checks that SigDigit is the same on both sides and never uses it to judge Value. A number that has passed through a display or a calculation may come back as 7850.4. At four significant digits that is still 7850, and nothing in the class can say so.

I don't want to loosen Equals to get there. It would have to ignore DescriptionId, which would make two differently described entries equal, and a tolerance as wide as half a digit is not transitive. GetHashCode also combines all five properties, so a looser Equals would drift further from it. A separate question deserves a separate method, and a short summary on Equals can point to it so the two are not confused.

So I add IsRepresentedBy, which takes a nullable number and a UnitId and answers for one entry. It accepts the number when Compare.Double.IsEqual accepts it, the same comparison Equals already uses, or when the distance to Value is below half a step of the last significant digit. For 7850 with four digits the exponent is 3, the step is 1 and the half step is 0.5. Thus 7850.4 is accepted and 7851 is not. For 0.1 with two digits the half step is 0.005, so 0.104 is accepted and 0.106 is refused.

I considered rounding both numbers to SigDigit digits and comparing the results. That takes the step from each number's own magnitude and brings in scaling by powers of ten on both sides, with its own rounding noise. Measuring the distance against a step taken from the entry alone is simpler and gives one width per entry. The consequence is that just below a power of ten the entry reaches a little further than rounding would: 0.096 is accepted for 0.1 at two digits. I find that acceptable, because the list lookup prefers a nearer entry when there is one.

That lookup is FindClosest, a static method over a sequence of entries. It considers only entries whose TargetParameter equals the requested one and which accept the number, and returns the one with the smallest distance. Returning the first acceptable entry would be wrong when entries have different precision. With 7800 at two digits the half step is 50, and with 7850 at three digits it is 5. The number 7849 is accepted by both, at distances 49 and 1, and the answer should be 7850 whatever the order. On an exact tie the earlier entry stays, so the result is predictable. When nothing fits it returns null.

Some inputs have no usable step. A SigDigit of 0, which is what a new instance has until someone sets it, gives no precision to work with, and a Value of zero has no leading digit, so its logarithm is not finite. In both cases the half step is 0 and only the existing double comparison decides. A missing Value is accepted only when the number is missing too; a missing number never fits an entry that has one, and the reverse holds as well. A number exactly half a step away, such as 7850.5 against 7850 at four digits, is not within the step because the comparison is strict.

Units are compared, not converted. The entry knows its UnitId but nothing here knows how to translate between units, and guessing would be worse than refusing. A caller with a number in another unit has to convert it first, and the summary says so.

Both additions are methods rather than properties, and the supporting calculations are private. No new state appears on the class, so Clone, Equals and GetHashCode need no new members, and the keys that the header comment asks both serialization sides to share are left alone. FindClosest throws ArgumentNullException for a null sequence. The one new import is System.Collections.Generic for the sequence type.

Tests should pin 7850.4, 7850.5 and 7851 against 7850 at four digits, then 0.104 and 0.106 against 0.1 at two. They should cover a different unit, a null on one side and on both, a SigDigit of 0 and a Value of zero. For the lookup I want the 7849 case in both list orders, a tie, a list whose only fitting entry belongs to another target, and an empty list. One more test should confirm that entries differing only in DescriptionId remain unequal.

@@ -3,9 +3,12 @@
  * significant digits, and the name of a target parameter. It is copied by Clone and compared by
  * value. It is written to a SerializationInfo by GetObjectData and read back by the matching
  * constructor, so both must use the same keys and types.
+ * IsRepresentedBy and FindClosest trace a bare number back to the possible value it stands for,
+ * judged at the significant digits of that possible value.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -24,6 +27,9 @@
 		public string DescriptionId { get; set; }
 		public double? Value { get; set; }
 		public UnitId UnitId { get; set; }
+		/// <summary>
+		/// Number of significant digits of Value; 0 means that no precision is given.
+		/// </summary>
 		public byte SigDigit { get; set; }
 		public string TargetParameter { get; set; }
 		#endregion
@@ -56,6 +62,45 @@
 				TargetParameter = TargetParameter
 			};
 		}
+
+		/// <summary>
+		/// Tells whether a number stands for this possible value, that is, whether it differs from
+		/// Value by less than half a step of the last significant digit. A missing number only stands
+		/// for a missing Value. Units are not converted, so a number in another unit never fits.
+		/// </summary>
+		public bool IsRepresentedBy(double? value, UnitId unitId)
+		{
+			if (UnitId != unitId || Value.HasValue != value.HasValue)
+			{
+				return false;
+			}
+
+			return !Value.HasValue || Compare.Double.IsEqual(Value, value) || GetDistance(value) < GetHalfStep();
+		}
+
+		/// <summary>
+		/// Returns the possible value of the target parameter that the number stands for, or null if
+		/// there is none. If several fit, the nearest one wins, and on a tie the earlier one.
+		/// </summary>
+		public static PossibleParameterValue FindClosest(IEnumerable<PossibleParameterValue> possibleValues, string targetParameter, double? value, UnitId unitId)
+		{
+			if (possibleValues == null)
+			{
+				throw new ArgumentNullException(nameof(possibleValues));
+			}
+
+			PossibleParameterValue closest = null;
+			foreach (var possible in possibleValues)
+			{
+				if (possible.TargetParameter == targetParameter && possible.IsRepresentedBy(value, unitId)
+					&& (closest is null || possible.GetDistance(value) < closest.GetDistance(value)))
+				{
+					closest = possible;
+				}
+			}
+
+			return closest;
+		}
 		#endregion
 
 		/// <summary>
@@ -86,6 +131,9 @@
 		}
 
 
+		/// <summary>
+		/// Compares all properties. To compare with a bare number, use IsRepresentedBy.
+		/// </summary>
 		public bool Equals(PossibleParameterValue other)
 		{
 			return other is not null && DescriptionId == other.DescriptionId && Compare.Double.IsEqual(Value, other.Value) && UnitId == other.UnitId && SigDigit == other.SigDigit && TargetParameter == other.TargetParameter;
@@ -96,5 +144,24 @@
 			return HashCode.Combine(DescriptionId, Value, UnitId, SigDigit, TargetParameter);
 		}
 		#endregion
+		#region Helpers
+		private double GetDistance(double? value)
+		{
+			return Value.HasValue && value.HasValue ? Math.Abs(Value.Value - value.Value) : 0.0;
+		}
+
+		private double GetHalfStep()
+		{
+			double magnitude = Math.Abs(Value ?? 0.0);
+			// Without a precision or a leading digit there is no step to derive.
+			if (SigDigit == 0 || magnitude == 0.0)
+			{
+				return 0.0;
+			}
+
+			int exponent = (int)Math.Floor(Math.Log10(magnitude));
+			return 0.5 * Math.Pow(10.0, exponent - SigDigit + 1);
+		}
+		#endregion
 	}
 }
